The character detail scene tells its opener only that it was hidden. An opener that draws the same character's accessories cannot tell whether the player changed any while the scene was open, so it must either refresh everything each time or risk showing stale slots. Let an opener optionally ask to be told, as the scene is hidden, which accessory slots now hold a different accessory than when it first appeared, and for which character. It should hear nothing if no slot differs, and hear before the existing hidden notice. Existing callers must behave as they do today.

OnHidden does one thing today: if the caller supplied a callback to Show, it invokes it with no arguments. That callback is the only news an opener gets, and it reads the same whether the player looked at the character for a second or swapped every accessory. The information needed to do better already passes through this class, because the slot loop looks up an accessory instance id for each slot before it initializes the unit. The id is simply dropped at the end of each pass.

So the need is a comparison between two moments: what the slots held when the scene was first built, and what they held when it was last drawn. Both moments go through RedrawAccessoryUnits, and the existing flag InitializedForAwake already separates them. Its comment says it is true during the first build and false once Active has run. I can lean on that instead of introducing a second notion of phase.

I keep two arrays of long, one entry per unit. PreInitialize allocates them right after it sets the flag to true, sized from AccessoryUnits.Length, which is 3 in this program. Each pass of the slot loop writes the id into the last-drawn array, and writes it into the baseline array too, but only while the flag is true. Later redraws in the active phase therefore move the last-drawn values and leave the baseline alone.

An alternative is to query MyStatus again inside OnHidden and compare against the baseline. I prefer the recorded values. They describe what this scene actually put in front of the player, and they add no status lookup at closing time, when the state of the rest of the program is harder to reason about. The cost is a dependency on the redraw: a change made after the last redraw is not reported. The scene probably becomes active again after the equip scene closes, which would cover the normal route, but that should be checked in the running game.

Another option is to give the existing hidden delegate a parameter. That would break the method MainScene passes, since it has to match a delegate with no parameters. A separate delegate type leaves it alone. Show takes the new listener as a fourth, optional parameter after iIsDeleteAllScene, so the one-argument calls in DeckUnit and ShimobeDeckUnit and the three-argument call in MainScene still bind to the same method and simply leave the listener null.

The listener receives the CharacterData given to Show and an int array of slot indexes in ascending order. Passing the character lets one handler serve several openers without capturing anything. Passing all indexes in one call, instead of one call per slot, means an opener can redraw once. The indexes are the same i the loop hands to InitializeForEquipCharacter, so they need no translation for anyone who already works with these positions.

Take a character whose slots hold the illustrative ids 101, 102 and 103 on the first build, where the player then puts accessory 205 into the middle slot and the scene is redrawn. Under the present lines OnHidden calls the plain callback and nothing says what happened. Under the new lines the baseline stays 101, 102, 103, the last-drawn array becomes 101, 205, 103, and a listener gets the character with an array holding just 1. The plain callback then runs as before.

Now take the same character when the player only looks, or swaps 205 in and then puts 102 back before closing. Both arrays end as 101, 102, 103, the index list is empty and the listener is not called. I want the net difference, not a history of every swap, because an opener redrawing its own slots has nothing to do when the end state equals the start. A slot that goes from occupied to empty is covered by the same inequality, provided the lookup returns some distinct id for an empty slot, which it probably does.

Identity is the instance id and nothing more. If an accessory stays in its slot but its own data changes, this does not count as a change of slot. Widening the meaning would require knowing which properties matter to each opener, so I state the limit in the comment on the delegate and leave it there. If the same accessories move between slots, each slot whose id differs is reported, which is right for anyone drawing by position.

Order matters in OnHidden. The listener goes first, so that an opener using both callbacks already knows which slots to refresh when the general hidden notice arrives. The opposite order would make it refresh blindly and then learn the detail too late. When no listener was given, the helper returns immediately and the rest of OnHidden runs exactly its present lines, including the null check on the old delegate.

One edge needs a guard: the arrays exist only after PreInitialize has run. If the scene were hidden before that, comparing them would throw and the plain hidden callback would be lost, so the helper also returns when the last-drawn array is null. Were PreInitialize to run again on the same object, fresh arrays and a true flag would give a fresh baseline, which fits the meaning of first build. The wait counters are untouched, since recording an id is synchronous and starts no load.

A test should pin a few things down: one changed slot yields exactly that index; several changed slots arrive in a single call in ascending order; no change, and a change that is undone, yield no call; the listener runs before the hidden callback; and a Show without the listener still delivers the hidden callback. It is also worth redrawing twice with different ids, to prove the comparison is against the first build and not against the previous redraw. Finally, the comment at the top has to mention the extra notice, because its sentence about OnHidden would otherwise be incomplete.

@@ -3,9 +3,11 @@
  * its button. Each asynchronous piece (the image and every accessory unit) increments a wait
  * counter before starting and decrements it in its callback. InitializedForAwake chooses the
  * counter: the first-show counter during PreInitialize, and the active-phase counter once Active
- * clears it. OnHidden forwards to the callback given to Show.
+ * clears it. OnHidden forwards to the callback given to Show. If Show was also given an accessory
+ * listener, OnHidden first tells it which slots differ between the first build and the last redraw.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using NetLog;
@@ -31,8 +33,24 @@
 
     public delegate void OnHiddenShimboeDetailScene();
 
+    /// <summary>
+    /// Receives the shown character and the indexes, in ascending order, of the slots that hold
+    /// another accessory instance than when the scene was first built. A change to the data of an
+    /// accessory that stays in its slot is not reported.
+    /// </summary>
+    public delegate void OnAccessoryChangedCharacterDetailScene(CharacterData iCharacterData, int[] iChangedPosIndexes);
+
     private CharacterData MyCharacterData;
     private OnHiddenShimboeDetailScene OnHiddenCharacterDetailSceneDelegate;
+    private OnAccessoryChangedCharacterDetailScene OnAccessoryChangedCharacterDetailSceneDelegate;
+    /// <summary>
+    /// Accessory instance id of each slot as drawn by the first build.
+    /// </summary>
+    private long[] FirstAccessoryInsIds;
+    /// <summary>
+    /// Accessory instance id of each slot as drawn by the most recent redraw.
+    /// </summary>
+    private long[] LastAccessoryInsIds;
     /// <summary>
     /// True during the first build and false once Active has run. Every increment and its matching
     /// decrement consult this flag, so it must not change while loads are pending.
@@ -48,7 +66,12 @@
     {
     }
 
-    public static new void Show(CharacterData iCharacterData, OnHiddenShimboeDetailScene iOnHiddenCharacterDetailScene = null, bool iIsDeleteAllScene = false)
+    /// <summary>
+    /// Opens the scene for one character. iOnAccessoryChanged is called when the scene is hidden,
+    /// before iOnHiddenCharacterDetailScene, and only if at least one slot has changed.
+    /// </summary>
+    public static new void Show(CharacterData iCharacterData, OnHiddenShimboeDetailScene iOnHiddenCharacterDetailScene = null, bool iIsDeleteAllScene = false,
+                                OnAccessoryChangedCharacterDetailScene iOnAccessoryChanged = null)
     {
         string scene_name = "CharacterDetailScene";
         Log.d("CharacterDetailScene.Show...", iCharacterData);
@@ -57,6 +80,7 @@
         CharacterDetailScene obj = widget.GetComponent<CharacterDetailScene>();
         obj.MyCharacterData = iCharacterData;
         obj.OnHiddenCharacterDetailSceneDelegate = iOnHiddenCharacterDetailScene;
+        obj.OnAccessoryChangedCharacterDetailSceneDelegate = iOnAccessoryChanged;
 
         widget.GetComponent<BaseScene>().BaseShow(scene_name, iIsDeleteAllScene);
     }
@@ -69,6 +93,10 @@
         IncWaitInitializeCount();
 
         InitializedForAwake = true;
+
+        // Both are filled by RedrawAccessoryUnits, one entry per slot.
+        FirstAccessoryInsIds = new long[AccessoryUnits.Length];
+        LastAccessoryInsIds = new long[AccessoryUnits.Length];
 
         Log.d("CharacterDetailScene.PreInitialize...", MyCharacterData);
         // The image URL depends on the player's dressCode as well as the character id.
@@ -104,6 +132,13 @@
             }
 
             long accessoryInsId = MyStatus.status.GetAccessoryInstanceIdByCharacterIdAndPosIndex(MyCharacterData.charId, i);
+            // Only the first build sets the baseline; later redraws are compared against it.
+            if (InitializedForAwake)
+            {
+                FirstAccessoryInsIds[i] = accessoryInsId;
+            }
+            LastAccessoryInsIds[i] = accessoryInsId;
+
             UserAccessoryData.UserAccessory userAccessory = UserAccessoryData.Instance.GetUserAccessoryByInstanceId(accessoryInsId);
             AccessoryUnits[i].InitializeForEquipCharacter(i, userAccessory, null, null, OnInitializedAccessoryUnit);
         }
@@ -121,8 +156,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the indexes of the slots whose last drawn accessory differs from the first build.
+    /// </summary>
+    private int[] GetChangedPosIndexes()
+    {
+        List<int> changedPosIndexes = new List<int>();
+        for (int i = 0; i < LastAccessoryInsIds.Length; ++i)
+        {
+            if (FirstAccessoryInsIds[i] != LastAccessoryInsIds[i])
+            {
+                changedPosIndexes.Add(i);
+            }
+        }
+        return changedPosIndexes.ToArray();
+    }
+
+    private void NotifyAccessoryChanged()
+    {
+        // The ids are missing if the scene is hidden before PreInitialize has run.
+        if (OnAccessoryChangedCharacterDetailSceneDelegate == null || LastAccessoryInsIds == null)
+        {
+            return;
+        }
+
+        int[] changedPosIndexes = GetChangedPosIndexes();
+        if (changedPosIndexes.Length > 0)
+        {
+            OnAccessoryChangedCharacterDetailSceneDelegate(MyCharacterData, changedPosIndexes);
+        }
+    }
+
     override public void OnHidden()
     {
+        // Goes first so that the opener knows the changed slots when the hidden callback runs.
+        NotifyAccessoryChanged();
+
         if (OnHiddenCharacterDetailSceneDelegate != null)
         {
             OnHiddenCharacterDetailSceneDelegate();
